The invite cooldown prompt shows a wrong remaining time once an hour or more is left. With 5400 seconds to go it reads only 30分, and with exactly 3600 it shows no time at all. Players need the full time, including hours, with waits over a day counted in hours; times under an hour must read as they do now. The prompt also rebuilds its text every frame, though it can only change once a second, and ignores the cooldown for its first half second. It should follow the cooldown from opening until it closes, without that needless work.

The visible fault is in how the remaining time becomes text. The code builds a `TimeSpan` from the cooldown minus the time passed and then reads only `span.Minutes` and `span.Seconds`. Those are components, not totals: `Minutes` runs from 0 to 59 and starts again at every full hour. Nothing looks at the hours, so any whole hour in the remaining time silently disappears from the prompt.

Two inputs show it. With 5400 seconds left the span is one hour and thirty minutes, `Minutes` is 30 and `Seconds` is 0, so the second branch gives 30分 and the player is told a third of the real wait. With 3600 seconds left both components are 0, no branch matches, `text` stays empty, and the string table entry receives a colour tag with nothing inside. Neither state is flagged anywhere; the prompt simply misleads.

Whether this shows up in play depends on the value of `CallSomeInCD`. It is read from a constant table, so it can presumably be tuned without touching code, and I have not checked its current value. That is reason enough to make the display right for any length, since a designer who raises the cooldown past an hour has no hint that the panel cannot express it.

For the new text I keep the existing convention, which is to leave out parts that are zero. The three branches exist only because there are two units and both may be present; a third unit would turn that into seven combinations. Appending each non-zero part in turn says the same thing without enumerating cases. So 5400 seconds reads 1小时30分, 3600 reads 1小时, and 3605 reads 1小时5秒. Below an hour the outcome is identical to today: 130 seconds is still 2分10秒, 120 is 2分, and 45 is 45秒.

Days need a decision, because `span.Hours` wraps just as `Minutes` does. Reading it alone would move the same mistake one unit up: 90000 seconds would read 1小时. I count days into the hours, so that value reads 25小时. A separate day unit would be more wording for a case that is unlikely in an invite cooldown. I compute the hours from `Days` and `Hours` rather than truncating `TotalHours`, because the latter is a double and I do not want a whole hour to depend on rounding.

The second weakness is the refresh. `m_checkTimer` starts at half a second, counts down and is never set back, so after the first half second `UpdateInfoText` runs its whole length on every frame. In the timed mode that means several string concatenations and a string table lookup per frame, for a value whose smallest unit is a second. It also means that during that first half second the panel reacts to nothing, even if the cooldown runs out in that moment.

The obvious small fix is to reset the timer and poll at an interval. I decide against it because a polling interval is not aligned with the clock: the displayed second changes a little late by a varying amount, and the self-close is late by up to the same interval. Comparing the remaining seconds with the value the text was last written for is more exact. The clock check stays on every frame, which costs a few calls and a subtraction, and the formatting happens only when the number differs.

That comparison needs a starting value that can never be a real one. The text is only written when more than zero seconds remain, so -1 is safe. It has to be set again on each open, not just at construction, because the view may be reused: if a second open happens to find the same remaining second but the other value of `bDirectClick`, a stale number would suppress the write and leave the wrong kind of text on screen. The same comparison serves the general text, which is therefore fetched again at most once per second instead of once per frame. I see no need for a separate path there.

Dropping the half-second delay raises the question of what else it does. It probably also keeps `Update` quiet if a frame runs before `OnViewOpen` has filled `bDirectClick` and `npcItemRef`. I replace that accidental protection with an explicit one: an open flag, set after both values are read and before the first refresh, and cleared in `OnViewClose`. The order matters, because the refresh inside `OnViewOpen` may itself close the panel; setting the flag afterwards could mark a closed panel as open.

I considered asking for the close only once when the cooldown ends, but I keep the present behaviour of asking again while the panel is still open. The first request can come from within `OnViewOpen`, and I have not verified that the window system honours a close at that point. A repeated request is harmless and recovers on the next frame, whereas a single lost one would leave the panel stuck with no text update.

Computing the remaining seconds gets its own small method, so that closing, comparing and formatting all start from one number. The boundary is preserved: closing when the passed time is at least the cooldown is the same as closing when the remainder is zero or less. With a 300 second cooldown and 170 seconds passed, both forms leave 130 and keep the panel open; at 300 passed both close it. The header comment and the timer's comment describe the old refresh, so they change along with it.

A story test already expects the general text in `InfoText` for this panel, and that keeps working because the first write always happens during open. New tests should pin the formatted time at 45, 120, 130, 3600, 3605, 5400 and 90000 seconds, since those cover each unit alone, the gaps between units and the day boundary. It is also worth checking that advancing the clock by one second changes the text, that reaching the cooldown closes the panel, and that reopening in the other mode at the same remaining second shows the right text.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt while the invite cooldown runs, with either the remaining time or a general text,
  * and offers a reward ad that runs the invite at once. NPCItem opens the panel and writes a bool
- * and itself into the window's user data, and the panel reads both on open. The text is kept in
- * step with the cooldown, and the panel closes itself as soon as the cooldown has passed.
+ * and itself into the window's user data, and the panel reads both on open. While it is open the
+ * cooldown is checked on every frame, the text is rewritten whenever the remaining second changes,
+ * and the panel closes itself as soon as the cooldown has passed.
  */
 using Ohayoo.RDCenter.uGUI;
 using System;
@@ -18,10 +19,13 @@
         bool bDirectClick;
         NPCItem npcItemRef;
         /// <summary>
-        /// Delays the first refresh by half a second; the timer is never reset, so after that the
-        /// text is refreshed on every frame.
+        /// True between OnViewOpen and OnViewClose; Update does nothing outside of that.
         /// </summary>
-        float m_checkTimer = 0.5f;
+        bool m_isOpen;
+        /// <summary>
+        /// The remaining seconds the current text was written for, -1 before the first write.
+        /// </summary>
+        long m_shownRemainSeconds = -1;
 
         protected override void OnViewOpen()
         {
@@ -30,6 +34,10 @@
             bDirectClick = (bool)uiWindow.GetUserData("_", true).userObject;
             npcItemRef = uiWindow.GetUserData("_", true).userUnityObj as NPCItem;
 
+            // Set before the first refresh, because that refresh may already close the panel.
+            m_shownRemainSeconds = -1;
+            m_isOpen = true;
+
             UpdateInfoText();
 
             BIHelper.instance.RewardADButtonShow("吆喝","顾客");
@@ -37,12 +45,12 @@
 
         protected override void OnViewClose()
         {
+            m_isOpen = false;
         }
 
         private void Update()
         {
-            m_checkTimer -= Time.deltaTime;
-            if (m_checkTimer > 0)
+            if (!m_isOpen)
             {
                 return;
             }
@@ -50,46 +58,68 @@
             UpdateInfoText();
         }
 
-        void UpdateInfoText()
+        /// <summary>
+        /// Seconds until the cooldown is over; zero or less once it has passed.
+        /// </summary>
+        long GetRemainSeconds()
         {
             NPCModule npcModule = Game.Instance.GetModule<NPCModule>();
             int inviteNPCCD = OConstTable.GetConst("CallSomeInCD", 0);
             long currTime = GameTimeUtil.GetUnixTime();
             long lastInviteTime = npcModule.GetLastInviteNPCTime();
-            long passDuration = (currTime - lastInviteTime);
+            return inviteNPCCD - (currTime - lastInviteTime);
+        }
+
+        void UpdateInfoText()
+        {
+            long remainSeconds = GetRemainSeconds();
             // With the cooldown over the panel closes itself, and this also happens on open.
-            if (passDuration >= inviteNPCCD)
+            if (remainSeconds <= 0)
             {
                 OnCloseBtnClick();
                 return;
             }
 
+            // Many frames share one second, and the text cannot change within it.
+            if (remainSeconds == m_shownRemainSeconds)
+            {
+                return;
+            }
+            m_shownRemainSeconds = remainSeconds;
+
             if(bDirectClick)
             {
-                // Example: a 300 s cooldown with 170 s passed leaves 130 s, shown as 2分10秒; with
-                // exactly 120 s left, only 2分 is shown.
-                TimeSpan span = TimeSpan.FromSeconds(inviteNPCCD - passDuration);
-                string text = "";
-                if (span.Minutes > 0 && span.Seconds > 0)
-                {
-                    text = $"{span.Minutes}分{span.Seconds}秒";
-                }
-                else if(span.Minutes > 0)
-                {
-                    text = $"{span.Minutes}分";
-                }
-                else if(span.Seconds > 0)
-                {
-                    text = $"{span.Seconds}秒";
-                }
-
-                text = "<color=#C74709>" + text + "</color>";
+                string text = "<color=#C74709>" + FormatRemainTime(remainSeconds) + "</color>";
                 InfoText.text = OStringTable.GetString("TID_CALL_SOME_IN_DESC_1", text);
             }
             else
             {
                 InfoText.text = OStringTable.GetString("TID_CALL_SOME_IN_DESC_2");
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not zero: 130 s gives 2分10秒, 120 s gives 2分 and 5400 s gives
+        /// 1小时30分. Days are counted as hours, so 90000 s gives 25小时.
+        /// </summary>
+        static string FormatRemainTime(long remainSeconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(remainSeconds);
+            int hours = span.Days * 24 + span.Hours;
+            string text = "";
+            if (hours > 0)
+            {
+                text += $"{hours}小时";
+            }
+            if (span.Minutes > 0)
+            {
+                text += $"{span.Minutes}分";
+            }
+            if (span.Seconds > 0)
+            {
+                text += $"{span.Seconds}秒";
+            }
+            return text;
         }
 
         public void OnPlayADClick()
